The Gx settings list can only open a group with the mouse: a double-click with an item selected tells the hosting window, and no key does the same. Someone who moves through the list with the arrow keys has to reach for the mouse at the last step. Pressing plain Enter on a focused, selected row should notify the host exactly as a double-click does, once per press even if the key is held. Such an Enter then belongs to the list, not to a default button in the window. Double-clicking, other keys and hosts that do not listen should see no difference.

The control tells its host that a group should be opened through one event, GxGroupDoubleClick. The header comment names a single trigger for it, a double-click with a selected item, and the constructor only calls InitializeComponent and sets the DataContext, so nothing there attaches a key handler. The markup could in principle attach one, but the header describes no keyboard route, so I take it that none exists. A user can therefore select a row with the arrow keys and then has no key that opens it.

I want Enter to raise the existing event and not a second one. What the host needs to know is the same in both cases: open the selected group. A new event would leave every host deaf to the keyboard until it subscribed to that as well. The name GxGroupDoubleClick becomes slightly narrow, but hosts probably bind to it by name, so I keep it along with its EventHandler type and document on the event that two gestures lead to it.

The handler can be attached in the constructor, on _gxListView after InitializeComponent, when the named element exists. That keeps the feature in the code-behind and needs no change to the markup. I use KeyDown and not PreviewKeyDown on purpose. The bubbling event lets anything inside a row that consumes Enter do so first, whereas the tunnelling one would take the key away from it. A WPF list does not consume Enter itself unless KeyboardNavigation.AcceptsReturn is set on it, which I assume is not the case here and which is worth a quick check in the markup.

The comment in the double-click handler promises that handlers can rely on a selection existing, so the keyboard route has to honour that too. Testing SelectedItem alone would be enough for the promise but not for the user: in a list with extended selection, Ctrl plus an arrow moves the focus to a row without selecting it, and Enter would then open a different row from the focused one. I therefore ask that the original source of the key is a ListViewItem whose IsSelected is true. This implies a selection and ties the key to the row the user is on. It also ignores Enter that bubbles up from an editor or check box inside a cell, where the user is probably finishing an entry. ListView already has an alias in the usings to settle which type is meant, so I give ListViewItem the same treatment.

Marking the key as handled needs care. If I raise the event and leave the key unhandled, a hosting window with a default button would also click that button, opening the group and perhaps closing the window on the same press. So an Enter that opens a group must be handled. If nobody subscribes to GxGroupDoubleClick, though, swallowing the key would take something away and give nothing back, so in that case I return before touching Handled. For a host that does listen, Enter on a selected row no longer reaches the default button, and that is a visible consequence the request accepts.

Holding the key down produces repeated KeyDown events with IsRepeat set. Raising the event for each could open the same group several times if the host opens a window without blocking. I raise it only for the first one, but still mark the repeats as handled, because otherwise the second KeyDown would fall through to the default button. Combinations such as Ctrl+Enter are left alone by requiring ModifierKeys.None, so any shortcut the host has for them keeps working.

Take a listening host and a focused, selected third row. Today a press of Enter leaves GxGroupDoubleClick unraised and the key goes on to the window. With the handler, the first KeyDown raises the event once with EventArgs.Empty semantics unchanged for the host, and Handled is true. If the key is held and four repeats follow, the count is still one and all five KeyDown events are handled.

Take the same list with the focus moved by Ctrl+Down to an unselected fourth row. Enter there raises nothing and stays unhandled, just as it does now, and the same holds for Enter with the focus in a text box within a row. The mouse path needs no change at all, since its handler keeps its own selection check.

Tests should pin down five cases on the key route: a selected, focused row raises the event once and handles the key; a repeat is handled without raising; an unselected row does neither; Ctrl+Enter does neither; and with no subscriber the key stays unhandled. A double-click test alongside them would confirm that this gesture still raises the event. The header comment also has to mention Enter, because it would otherwise describe only half of what triggers the event.

@@ -2,8 +2,8 @@
  * Code-behind for a WPF control that lists Gx groups, using a GxSettingsViewModel resolved at
  * construction as its DataContext. Once the toolbar has loaded, its overflow area is hidden and
  * its main panel's margin is removed. A property-grid edit refreshes the list's collection view so
- * changed values show. A double-click with a selected item raises GxGroupDoubleClick for the
- * hosting window.
+ * changed values show. A double-click with a selected item, or Enter on a selected row, raises
+ * GxGroupDoubleClick for the hosting window.
  */
 #nullable disable
 
@@ -15,6 +15,7 @@
 using System.Windows.Input;
 using Prisarix.Studio.Forms;
 using ListView = System.Windows.Controls.ListView;
+using ListViewItem = System.Windows.Controls.ListViewItem;
 
 namespace Prisarix.Electrica.ElAppAddIn.GxSettings;
 
@@ -25,6 +26,9 @@
     {
         InitializeComponent();
         DataContext = CwPlatform.ResolveNotNull<GxSettingsViewModel>();
+
+        // KeyDown, not PreviewKeyDown: content inside a row gets the first chance to use the key.
+        _gxListView.KeyDown += _gxListView_OnKeyDown;
     }
 
     private void Toolbar_OnLoaded(object sender, RoutedEventArgs e)
@@ -58,6 +62,39 @@
         ((_gxListView.ItemsSource as ICollectionView))?.Refresh();
     }
 
+    /// <summary>
+    /// Lets the keyboard open the selected group: Enter on a selected row raises the same event
+    /// as a double-click.
+    /// </summary>
+    private void _gxListView_OnKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        // The focused row itself must be selected. This skips rows that only have the focus, and
+        // Enter pressed in an editor inside a row.
+        if (e.OriginalSource is not ListViewItem { IsSelected: true })
+        {
+            return;
+        }
+
+        // With nobody listening the key stays unhandled, so a default button can still take it.
+        if (GxGroupDoubleClick == null)
+        {
+            return;
+        }
+
+        // Repeats of a held key are handled too, so they do not reach a default button, but only
+        // the first press opens the group.
+        e.Handled = true;
+        if (!e.IsRepeat)
+        {
+            OnGxGroupDoubleClick();
+        }
+    }
+
     private void _gxListView_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
         var listView = sender as ListView;
@@ -71,6 +108,10 @@
     }
 
     #region GxGroupDoubleClick Event
+    /// <summary>
+    /// Raised when the user opens the selected group, either by a double-click or by pressing
+    /// Enter on a selected row. A selection always exists when this is raised.
+    /// </summary>
     public event EventHandler GxGroupDoubleClick;
 
     private void OnGxGroupDoubleClick()
